An elevator never actually waits at its ends. It brakes into the far end, reverses at once and leaves again, and it does the same at its start point. StopDuration only sets how long the braking and speeding up take, so the player never gets a moment to step on or off.

Add a per-elevator setting for how many seconds the platform rests, stopped, at each end before heading back. The rest has to be part of the round-trip schedule, so that synced elevators stay in step and re-enabling still puts the platform where it belongs. A value of zero, the default, must keep today's motion exactly.

Right now the timetable has four phases. `_moveState` 1 cruises forward from `_posA` to `_posB`. Phase 2 decelerates at `_acc` for `2 * _tAcc` seconds. That takes the speed from `+_maxSpeed` to `-_maxSpeed`, so the platform touches zero speed at the far end for a single instant and is already coming back. Phases 3 and 0 mirror this on the way home. `_tAcc` is just `StopDuration`. The name suggests a stop, but the value only sets how long one half of the turn-around lasts. Nothing in `Start`, `SetEnable` or `changeMoveMode` ever leaves the platform at rest for any length of time.

I want a public float, `EndPause`, that the level designer sets per elevator, in seconds. It should not be a delay bolted onto the callbacks. The reason is `SetEnable`, which does not replay history: it maps `_newTime` inside `[0, _totalTime)` straight onto a phase and a position. For a `Sync` elevator that time is `GameSceneManager.Instance.GameTime % _totalTime`. If the rest existed only as an extra `WaitManager` delay in `changeMoveMode`, the real period would grow while `_totalTime` stayed the same. Re-enabling would then put the platform somewhere other than where it had been, and two synced elevators would drift apart after their first rest. So the rest has to be built into `_totalTimeHalf`, `_t2`, `_t3` and `_totalTime`, and `SetEnable` has to know about it.

I also considered a hold timer counted down in `LateUpdate`. It has the same problem, because `SetEnable` would still need to know where in the rest the platform is. It would also split the motion between two mechanisms, when every other change of motion already goes through `changeMoveMode` and the counted waits. Keeping the rest inside that state machine means the `_changeMoveModeCount` rule, that only the newest wait may act, covers it for free.

In `Start` I clamp the value into `_tPause = Mathf.Max (0f, EndPause)`, so a negative entry behaves like zero. The half period becomes `Mathf.Round (_deltaPos / MaxSpeed + _tAcc + _tPause)`. `_maxSpeed` is then recomputed over `_totalTimeHalf - _tAcc - _tPause` and `_tNoAcc` becomes `_totalTimeHalf - 2 * _tAcc - _tPause`. One half period is therefore a cruise of `_tNoAcc`, a braking-and-speeding-up turn of `2 * _tAcc`, and one rest of `_tPause`. `_t2` becomes `_t1 + 2 * _tAcc + _tPause`. `_totalTime` stays `2 * _totalTimeHalf`, which now also equals `_t3 + 2 * _tAcc + _tPause`. The distance still works out: the cruise covers `_maxSpeed * _tNoAcc`, the two braking stretches together cover `_maxSpeed * _tAcc`, and their sum is `_maxSpeed * (_totalTimeHalf - _tAcc - _tPause)`, which is `_deltaPos`.

Here is the first worked example, with distance 10, MaxSpeed 2 and StopDuration 1. With no pause this gives the existing numbers: half period 6, `_maxSpeed` 2, `_acc` 2, `_t1` 4, `_t2` 6, `_t3` 10 and `_totalTime` 12. With `EndPause` 2 the half period is round(5 + 1 + 2) = 8 and `_maxSpeed` is 10 / (8 − 1 − 2) = 2. `_tNoAcc` is 8 − 2 − 2 = 4, so `_t1` is 4, `_t2` 8, `_t3` 12 and `_totalTime` 16. `_posA` still lies 1 unit past the start and `_posB` 9 units past it, so the path does not change; only the period grows by four seconds.

A fractional `EndPause` is still rounded into a whole-second half period. Whatever rounding adds or removes is absorbed by the cruise speed, as it is today. That keeps synced elevators on whole-second periods.

The rest needs to be a real state. Each turn-around splits into three parts: braking to a stop at the end, resting there, and pulling away. I keep 2 and 0 as the braking states, which keeps their meaning exact when there is no pause. I add 4 and 6 as resting at the far end and at the start, and 5 and 7 as pulling away from those ends. With the pause the cycle runs 1, 2, 4, 5, 3, 0, 6, 7. That order no longer fits the `_moveState++` and wrap at the end of `changeMoveMode`. Each case therefore sets its successor explicitly, and the increment and wrap go away. The doc comment on `_moveState` gets the new values.

The rest needs an exact stop point at each end. At the start that is `_startPos`. At the far end I store `_posEnd = _posB + 0.5f * _acc * _tAcc * _tAcc * _dirVector`. This is the point where the phase-2 formula reaches zero speed: at `_tFloat = _tAcc` it gives `_posB + 0.5 * _maxSpeed * _tAcc`. Entering a rest sets `_speed` and `_curAcc` to zero and snaps the transform to that stop point. This mirrors the halfway correction that phase 0 already applies toward `_posA`, and it stops frame-integration drift from building up across many trips. While resting, `LateUpdate` translates by zero and sets the collider centre to zero, so the platform really stands still.

In `SetEnable` the two turn-around ranges are split whenever `_tPause` is positive. Inside `(_t3, _totalTime)`, with `_tFloat = _newTime - _t3`, the code picks one of three cases. If `_tFloat` is below `_tAcc`, it keeps the existing phase-0 formulas and waits until `_t3 + _tAcc`. If `_tFloat` is below `_tAcc + _tPause`, it rests at `_startPos` until `_t3 + _tAcc + _tPause`. Otherwise it is in state 7. There the local time is shifted by `_tAcc + _tPause`, the position is `_startPos + 0.5 * _acc * t² * _dirVector` and the speed is `_acc * t`, and it waits until `_totalTime`. The far-end range `(_t1, _t2]` is handled the same way with `_posEnd`, negative signs, and waits to `_t1 + _tAcc`, `_t1 + _tAcc + _tPause` and `_t2`.

Take the padded example and enable a synced elevator at game time 13.5, so `_newTime` is 13.5, past `_t3` at 12. `_tFloat` is 1.5, which is not below `_tAcc` at 1 but is below 3, so the platform rests at the start with a wait of 12 + 1 + 2 − 13.5 = 1.5 s. At 15.5 `_tFloat` is 3.5, which is state 7 with a shifted time of 0.5. That gives position `_startPos` plus 0.25 units, speed 1 and a wait of 0.5 s. At 16 it reaches exactly `_posA` with speed 2. Under the present code there is no rest at all: this elevator has a 12 s period, so at 13.5 it would be 1.5 s into phase 1 and cruising.

No behaviour may change when the pause is zero, and existing elevators are built without it, with only MaxSpeed 100 and StopDuration 1, so they get the default. Every new branch is guarded by `_tPause > 0f` or `_tPause <= 0f || ...`. In that case the `SetEnable` conditions fall through to the original formulas, and the waits stay at `_totalTime - _newTime` and `_t2 - _newTime`. The braking waits stay `2f * _tAcc`, because the multiplier is 1 only with a pause. Cases 0, 1, 2 and 3 hand over to 1, 2, 3 and 0, as the old increment did. Adding `0f` inside the timetable expressions leaves every float exactly as it was.

Two existing comments change with this. The Start comment's worked example now states EndPause 0 and gains the padded figures. The `SetEnable` example comment is now qualified as the case without a pause; its numbers still hold there.

Tests should pin down both sides. With no pause, positions and speeds after `SetEnable` must match the current values at several times in each of the four ranges, including the example `_newTime` of 11 that lands on the start with speed 0. With a pause of 2, enabling at times inside each rest must give speed zero and the exact stop point. A full period must still be 16 s, so an elevator enabled at time t and one enabled at t + 16 behave identically. Two synced lifts with different lengths but equal rounded periods should stay in step across a rest.

@@ -13,6 +13,11 @@
 
 	public float MaxSpeed;
 	public float StopDuration;
+	/// <summary>
+	/// Seconds the platform rests, stopped, at each end of its path before heading back. Zero keeps
+	/// the turn continuous.
+	/// </summary>
+	public float EndPause;
 	public Transform EndTransform;
 	public BoxCollider EnablerBoxCollider;
 	public ParticleSystem MyParticle;
@@ -24,6 +29,7 @@
 	private Vector3 _dirVector;
 	private Vector3 _posA;
 	private Vector3 _posB;
+	private Vector3 _posEnd;
 	private float _t1;
 	private float _t2;
 	private float _t3;
@@ -34,6 +40,7 @@
 	private float _tFloat;
 	private float _colliderSizeHalfY;
 	private float _tAcc;
+	private float _tPause;
 	private float _tNoAcc;
 	private float _deltaPos;
 	private float _acc;
@@ -45,6 +52,8 @@
 	/// <summary>
 	/// Phase in progress: 1 cruises forward from _posA to _posB, 2 brakes through the far end and
 	/// back to _posB, 3 cruises back to _posA, and 0 brakes through the start and back to _posA.
+	/// With an EndPause, 2 and 0 only brake to a stop at their end, 4 and 6 rest at the far end and
+	/// at the start, and 5 and 7 pull away from them back to _posB and _posA.
 	/// </summary>
 	private int _moveState;
 	private int _changeMoveModeCount;
@@ -65,19 +74,40 @@
 				_newTime = _asyncTime % _totalTime;
 			}
 
-			if (_newTime > _t3) { // moveState = 0
+			if (_newTime > _t3) { // moveState = 0, 6 or 7
 
 				_tFloat = _newTime - _t3;
-				_curAcc = _acc;
-				_moveState = 0;
-				// Example with _acc 2, _maxSpeed 2, _t3 10, _totalTime 12 and _newTime 11: _tFloat
-				// is 1, which gives _posA minus 1 unit of direction (the start point) and speed 0,
-				// the turning point of phase 0.
-				_transform.position = _posA + (0.5f * _acc * _tFloat * _tFloat - _maxSpeed * _tFloat) * _dirVector;
-				_speed = _acc * _tFloat - _maxSpeed;
-				// Waits out the rest of the current phase; incrementing the counter voids any wait
-				// scheduled earlier.
-				WaitManager.Instance.Wait (_totalTime - _newTime, changeMoveMode, ++_changeMoveModeCount);
+
+				if (_tPause <= 0f || _tFloat < _tAcc) {
+
+					_curAcc = _acc;
+					_moveState = 0;
+					// Example without EndPause, with _acc 2, _maxSpeed 2, _t3 10, _totalTime 12 and
+					// _newTime 11: _tFloat is 1, which gives _posA minus 1 unit of direction (the start
+					// point) and speed 0, the turning point of phase 0.
+					_transform.position = _posA + (0.5f * _acc * _tFloat * _tFloat - _maxSpeed * _tFloat) * _dirVector;
+					_speed = _acc * _tFloat - _maxSpeed;
+					// Waits out the rest of the current phase; incrementing the counter voids any wait
+					// scheduled earlier. With an EndPause the phase ends at the stop, _tAcc after _t3.
+					WaitManager.Instance.Wait ((_tPause > 0f ? _t3 + _tAcc : _totalTime) - _newTime, changeMoveMode, ++_changeMoveModeCount);
+
+				} else if (_tFloat < _tAcc + _tPause) {
+
+					_curAcc = 0;
+					_moveState = 6;
+					_transform.position = _startPos;
+					_speed = 0;
+					WaitManager.Instance.Wait (_t3 + _tAcc + _tPause - _newTime, changeMoveMode, ++_changeMoveModeCount);
+
+				} else {
+
+					_tFloat -= _tAcc + _tPause;
+					_curAcc = _acc;
+					_moveState = 7;
+					_transform.position = _startPos + 0.5f * _acc * _tFloat * _tFloat * _dirVector;
+					_speed = _acc * _tFloat;
+					WaitManager.Instance.Wait (_totalTime - _newTime, changeMoveMode, ++_changeMoveModeCount);
+				}
 
 			} else if (_newTime > _t2) { // moveState = 3
 
@@ -88,14 +118,35 @@
 				_speed = -_maxSpeed;
 				WaitManager.Instance.Wait (_t3 - _newTime, changeMoveMode, ++_changeMoveModeCount);
 
-			} else if (_newTime > _t1) { // moveState = 2
+			} else if (_newTime > _t1) { // moveState = 2, 4 or 5
 
 				_tFloat = _newTime - _t1;
-				_curAcc = -_acc;
-				_moveState = 2;
-				_transform.position = _posB + (_maxSpeed * _tFloat - 0.5f * _acc * _tFloat * _tFloat) * _dirVector;
-				_speed = _maxSpeed - _acc * _tFloat;
-				WaitManager.Instance.Wait (_t2 - _newTime, changeMoveMode, ++_changeMoveModeCount);
+
+				if (_tPause <= 0f || _tFloat < _tAcc) {
+
+					_curAcc = -_acc;
+					_moveState = 2;
+					_transform.position = _posB + (_maxSpeed * _tFloat - 0.5f * _acc * _tFloat * _tFloat) * _dirVector;
+					_speed = _maxSpeed - _acc * _tFloat;
+					WaitManager.Instance.Wait ((_tPause > 0f ? _t1 + _tAcc : _t2) - _newTime, changeMoveMode, ++_changeMoveModeCount);
+
+				} else if (_tFloat < _tAcc + _tPause) {
+
+					_curAcc = 0;
+					_moveState = 4;
+					_transform.position = _posEnd;
+					_speed = 0;
+					WaitManager.Instance.Wait (_t1 + _tAcc + _tPause - _newTime, changeMoveMode, ++_changeMoveModeCount);
+
+				} else {
+
+					_tFloat -= _tAcc + _tPause;
+					_curAcc = -_acc;
+					_moveState = 5;
+					_transform.position = _posEnd - 0.5f * _acc * _tFloat * _tFloat * _dirVector;
+					_speed = -_acc * _tFloat;
+					WaitManager.Instance.Wait (_t2 - _newTime, changeMoveMode, ++_changeMoveModeCount);
+				}
 
 			} else { // moveState = 1
 
@@ -136,27 +187,32 @@
 		_deltaPos = Vector3.Magnitude (EndTransform.position - _transform.position);
 
 		_tAcc = StopDuration;
-		// Half period rounded to whole seconds. Example: distance 10, MaxSpeed 2 and StopDuration
-		// 1 give 6 s; _maxSpeed is then recomputed as 10 / 5 = 2 so the trip still covers the
-		// distance, and _acc is 2.
-		_totalTimeHalf = Mathf.Round (_deltaPos / MaxSpeed + _tAcc);
-		_maxSpeed = _deltaPos / (_totalTimeHalf - _tAcc);
+		_tPause = Mathf.Max (0f, EndPause);
+		// Half period, including the rest at one end, rounded to whole seconds. Example: distance
+		// 10, MaxSpeed 2, StopDuration 1 and EndPause 0 give 6 s; _maxSpeed is then recomputed as
+		// 10 / 5 = 2 so the trip still covers the distance, and _acc is 2. With EndPause 2 the
+		// half period is 8 s and _maxSpeed stays 10 / 5 = 2.
+		_totalTimeHalf = Mathf.Round (_deltaPos / MaxSpeed + _tAcc + _tPause);
+		_maxSpeed = _deltaPos / (_totalTimeHalf - _tAcc - _tPause);
 		_acc = _maxSpeed / _tAcc;
 
-		_tNoAcc = _totalTimeHalf - 2 * _tAcc;
+		_tNoAcc = _totalTimeHalf - 2 * _tAcc - _tPause;
 		_totalTime = 2 * _totalTimeHalf;
 
 		_moveState = 0;
 
-		// With that example _t1 is 4, _t2 6, _t3 10 and _totalTime 12, while _posA lies 1 unit
-		// past the start and _posB 9 units past it, leaving 1 unit of braking at each end.
+		// With that example and no EndPause _t1 is 4, _t2 6, _t3 10 and _totalTime 12, while _posA
+		// lies 1 unit past the start and _posB 9 units past it, leaving 1 unit of braking at each
+		// end. With EndPause 2 they become 4, 8, 12 and 16, and the path stays the same.
 		_t1 = _tNoAcc;
-		_t2 = _t1 + 2 * _tAcc;
+		_t2 = _t1 + 2 * _tAcc + _tPause;
 		_t3 = _t2 + _tNoAcc;
 
 		_startPos = _transform.position;
 		_posA = _startPos + 0.5f * _acc * _tAcc * _tAcc * _dirVector;
 		_posB = _posA + _maxSpeed * _tNoAcc * _dirVector;
+		// The far stop point, as far past _posB as the start lies before _posA.
+		_posEnd = _posB + 0.5f * _acc * _tAcc * _tAcc * _dirVector;
 
 		EndTransform.name += _totalTimeHalf.ToString ();
 
@@ -235,35 +291,80 @@
 					
 				case 0:
 
+					if (_tPause > 0f) {
+						// Stopped at the start: rest there, snapped to the exact stop point.
+						WaitManager.Instance.Wait (_tPause, changeMoveMode, ++_changeMoveModeCount);
+						_speed = 0;
+						_curAcc = 0;
+						_transform.position = _startPos;
+						_moveState = 6;
+					} else {
+						WaitManager.Instance.Wait (_tNoAcc, changeMoveMode, ++_changeMoveModeCount);
+						_speed = _maxSpeed;
+						_curAcc = 0;
+						// Moves halfway from the current position toward _posA as cruising starts,
+						// pulling drift from frame integration back toward the exact phase start.
+						_transform.position = (_posA + _transform.position) / 2f;
+						_moveState = 1;
+					}
+					break;
+					
+				case 1:
+					// With an EndPause the braking ends at the far stop instead of running through it.
+					WaitManager.Instance.Wait ((_tPause > 0f ? 1f : 2f) * _tAcc, changeMoveMode, ++_changeMoveModeCount);
+					_curAcc = -_acc;
+					_moveState = 2;
+					break;
+					
+				case 2:
+					if (_tPause > 0f) {
+						// Stopped at the far end: rest there, snapped to the exact stop point.
+						WaitManager.Instance.Wait (_tPause, changeMoveMode, ++_changeMoveModeCount);
+						_speed = 0;
+						_curAcc = 0;
+						_transform.position = _posEnd;
+						_moveState = 4;
+					} else {
+						WaitManager.Instance.Wait (_tNoAcc, changeMoveMode, ++_changeMoveModeCount);
+						_speed = -_maxSpeed;
+						_curAcc = 0;
+						_moveState = 3;
+					}
+					break;
+					
+				case 3:
+					WaitManager.Instance.Wait ((_tPause > 0f ? 1f : 2f) * _tAcc, changeMoveMode, ++_changeMoveModeCount);
+					_curAcc = _acc;
+					_moveState = 0;
+					break;
+					
+				case 4:
+					WaitManager.Instance.Wait (_tAcc, changeMoveMode, ++_changeMoveModeCount);
+					_curAcc = -_acc;
+					_moveState = 5;
+					break;
+					
+				case 5:
+					WaitManager.Instance.Wait (_tNoAcc, changeMoveMode, ++_changeMoveModeCount);
+					_speed = -_maxSpeed;
+					_curAcc = 0;
+					_moveState = 3;
+					break;
+					
+				case 6:
+					WaitManager.Instance.Wait (_tAcc, changeMoveMode, ++_changeMoveModeCount);
+					_curAcc = _acc;
+					_moveState = 7;
+					break;
+					
+				case 7:
 					WaitManager.Instance.Wait (_tNoAcc, changeMoveMode, ++_changeMoveModeCount);
 					_speed = _maxSpeed;
 					_curAcc = 0;
-					// Moves halfway from the current position toward _posA as cruising starts,
-					// pulling drift from frame integration back toward the exact phase start.
+					// Same halfway pull toward _posA as at the end of phase 0 without a rest.
 					_transform.position = (_posA + _transform.position) / 2f;
-					break;
-					
-				case 1:
-					WaitManager.Instance.Wait (2f * _tAcc, changeMoveMode, ++_changeMoveModeCount);
-					_curAcc = -_acc;
-					break;
-					
-				case 2:
-					WaitManager.Instance.Wait (_tNoAcc, changeMoveMode, ++_changeMoveModeCount);
-					_speed = -_maxSpeed;
-					_curAcc = 0;
-					break;
-					
-				case 3:
-					WaitManager.Instance.Wait (2f * _tAcc, changeMoveMode, ++_changeMoveModeCount);
-					_curAcc = _acc;
-					break;
-				}
-				
-				_moveState++;
-				
-				if (_moveState > 3) {
-					_moveState = 0;
+					_moveState = 1;
+					break;
 				}
 			}
 		}
